A miscellaneous record has no way to work with electronic delivery as one setting. Callers assign the delivery type and the delivery detail separately. Nothing answers whether a record is actually delivered electronically, and nothing removes delivery in one step. A record that never got delivery details also serialises badly. Its null type and detail are handed to encryption as null, while every other text field turns null into an empty value. I want callers to be able to set, clear and check electronic delivery as a pair. A record without delivery should serialise and round-trip cleanly, in the existing string layout.

The record keeps electronic delivery in two plain string fields, elecDelType and elecDelDetail. Each has its own get/set property and nothing links them. The fee controller, as I know it, fills ElecDelDetail straight from the model's email id. The DAO passes ElecDelType as a query parameter. So a record can hold a detail with no type, or a type with no detail, and no caller can ask whether delivery is really configured. Each caller would have to repeat its own null-or-blank checks on two fields.

The serialisation side has a real gap for the case where delivery was never set. In getString, the delivery slots go through System.Convert.ToString(elecDelType) and System.Convert.ToString(elecDelDetail). Those fields are typed string, so the string overload is chosen, and it returns its argument unchanged, including null. A null therefore reaches stringEncryption. Every other text slot guards against that with a ternary that writes "" for null: CreateUserid, LastUpdUserid and OfficeId all do. That care suggests the encryption helper probably does not expect null. The comment above the two lines even admits that there is "no mapping of null to empty".

I want three things. The first is a read-only check that says whether the record has electronic delivery. The second is a way to set the type and detail together that refuses a half-filled pair. The third is a way to clear both. Alongside them, getString should treat a null delivery field like the other text fields and write "". I keep the existing ElecDelType and ElecDelDetail properties exactly as they are, because the controller and the DAO use them directly and must keep getting what they get today.

For the check, HasElectronicDelivery returns true only when both fields hold text other than white space, using String.IsNullOrWhiteSpace from System, which the file already imports. Requiring both matters. A type without a destination, or a destination without a type, cannot be delivered, and saying "yes" for either would mislead. White space counts as empty because the delivery fields are never trimmed, so a blank detail would otherwise count as present.

SetElectronicDelivery takes a type and a detail and applies the same test to each before touching any field. A blank type throws ArgumentException naming deliveryType. A blank detail throws ArgumentException naming deliveryDetail. Both checks run before either assignment, so a rejected call leaves the record as it was. That differs from setObject, which can leave the object half-updated, and it is deliberate. I store the values as given, untrimmed, because getString writes the delivery fields untrimmed. Trimming in one place and not the other would make the round trip depend on which path filled the field. ClearElectronicDelivery sets both fields back to null, the state of a freshly constructed record.

I considered an alternative that the code itself suggests: treat an unset delivery like the ReceiptDate slot and just leave it alone. The string layout, however, is the row image that the transaction log stores and later feeds back through setObject. I must not change it. Mapping null to "" keeps twelve slots in the same order, and it leaves every non-null value byte for byte the same, because Convert.ToString of a non-null string is that same string. I also do not add trimming to those two slots, since that would change what already-saved records would produce if serialised again.

Take two examples. A record built with the default constructor, with no delivery set, today calls stringEncryption(null) twice at the end of getString. What that yields depends on the helper and probably is not a clean empty slot. With the change, those two calls receive "", exactly as a null CreateUserid does. When that string goes back through setObject, ElecDelType and ElecDelDetail become "" rather than null, and HasElectronicDelivery reports false for both "" and null, so the check is stable across the round trip. A record whose type and detail hold real text, such as an email type and an email id, produces the same encrypted slots as before, and HasElectronicDelivery is true.

The observable changes for callers are the three new members and the null-to-empty mapping in getString. The only output that differs is for a null delivery field, which previously handed null to encryption. The copy constructor already copies both delivery fields, so a copy keeps the same answer from HasElectronicDelivery and needs no change. setObject still assigns the decrypted slots through the existing properties without validation, which is right: saved row images must load whatever they contain.

The comments need attention too. The comment above the delivery lines in getString becomes false once null is mapped, so I rewrite it to say the fields are untrimmed and that null is written as empty. The setObject summary gains a sentence saying that empty delivery slots come back as empty strings, not null, and that HasElectronicDelivery treats both as no delivery. The file header gets a short sentence about the delivery pair, so the overview stays accurate.

A test should pin down several cases. getString on a default record must not pass null for the last two slots, and the round trip must yield "" for both fields. HasElectronicDelivery must be false for null/null, ""/"", a type with a blank detail and a blank type with a detail, and true when both hold text. SetElectronicDelivery must throw ArgumentException with the right parameter name for each blank argument, and must leave prior values untouched when it throws. ClearElectronicDelivery must set both fields back to null. Finally, a record with non-blank delivery values must produce the same getString output as before.

@@ -4,6 +4,8 @@
  * stamps, a receipt date and electronic delivery details. getString encrypts twelve values in a
  * fixed order, and setObject decrypts a string and assigns the pieces back by the same positions,
  * so the two lists must change together. The copy constructor duplicates every field.
+ * Electronic delivery can be set, cleared and tested as a pair; a record without it is written
+ * with empty delivery slots.
  */
 using Utility.Standard.Util;
 using System;
@@ -122,6 +124,48 @@
             set { elecDelDetail = value; }
 
         }
+
+        /// <summary>
+        /// True when both the delivery type and the delivery detail hold text other than white
+        /// space. A record that was never given electronic delivery, or that came back from
+        /// setObject with empty delivery slots, reports false.
+        /// </summary>
+        public bool HasElectronicDelivery
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(elecDelType) && !String.IsNullOrWhiteSpace(elecDelDetail);
+            }
+        }
+
+        /// <summary>
+        /// Sets the delivery type and detail together, stored as given without trimming. Both
+        /// must hold text other than white space; otherwise ArgumentException is thrown and
+        /// neither field changes.
+        /// </summary>
+        public void SetElectronicDelivery(string deliveryType, string deliveryDetail)
+        {
+            if (String.IsNullOrWhiteSpace(deliveryType))
+            {
+                throw new ArgumentException("Electronic delivery type must not be empty.", "deliveryType");
+            }
+            if (String.IsNullOrWhiteSpace(deliveryDetail))
+            {
+                throw new ArgumentException("Electronic delivery detail must not be empty.", "deliveryDetail");
+            }
+            elecDelType = deliveryType;
+            elecDelDetail = deliveryDetail;
+        }
+
+        /// <summary>
+        /// Removes electronic delivery from the record. Both fields become null, which getString
+        /// writes as empty slots.
+        /// </summary>
+        public void ClearElectronicDelivery()
+        {
+            elecDelType = null;
+            elecDelDetail = null;
+        }
         /// <summary>
         /// Encrypts each value on its own and follows it with "##". The order is AccountNbr,
         /// CreateTs, CreateUserid, InvoiceNbr, LastUpdTs, LastUpdUserid, OfficeId, SessionNbr,
@@ -151,10 +195,11 @@
                 // current culture. An unset receipt date is therefore written as the text of
                 // DateTime.MinValue rather than as empty, and setObject must parse that text back.
                 argval = argval + dtoEncDec.stringEncryption(System.Convert.ToString(ReceiptDate)) + "##";
-                // The delivery fields are read straight from their backing fields through
-                // Convert.ToString, with no trimming and no mapping of null to empty.
-                argval = argval + dtoEncDec.stringEncryption(System.Convert.ToString(elecDelType)) + "##";
-                argval = argval + dtoEncDec.stringEncryption(System.Convert.ToString(elecDelDetail)) + "##";
+                // The delivery fields are read straight from their backing fields with no
+                // trimming. A record without electronic delivery holds null there, which is written
+                // as empty, the same way the other text fields treat null.
+                argval = argval + dtoEncDec.stringEncryption((elecDelType == null) ? "" : elecDelType) + "##";
+                argval = argval + dtoEncDec.stringEncryption((elecDelDetail == null) ? "" : elecDelDetail) + "##";
             }
             catch (Exception errorException)
             {
@@ -167,7 +212,9 @@
         /// Rebuilds this instance from a getString result. Numeric slots use Convert.ToInt32, which
         /// throws FormatException on text such as "" or "12a". A failure leaves earlier properties
         /// already replaced and later ones unchanged. For example, a segment at index 3 that
-        /// decrypts to "5001" sets InvoiceNbr to 5001.
+        /// decrypts to "5001" sets InvoiceNbr to 5001. Delivery slots written for a record without
+        /// electronic delivery come back as empty strings rather than null; HasElectronicDelivery
+        /// reports false for either.
         /// </summary>
         public void setObject(string tempString)
         {
